On the export destination page, the save dialog ignores whatever path is already in the text box. Every time it opens it proposes the list name with a .csv extension in the documents folder, so a user who wants to adjust a path has to find the folder and enter the name again.

The dialog should open where the text box points: same folder, same file name, and a file type that matches the extension. Any part of the text that is missing or unusable should fall back to today's suggestion, and a bad path must not stop the dialog from opening.

The save dialog is built from fixed values. Its FileName is always _listName plus ".csv", and its InitialDirectory is always the folder returned for Environment.SpecialFolder.Personal. FilterIndex is never set, so the first filter pair, *.csv, is the one selected. FileLocationTextBox is not consulted before ShowDialog, although it is the control that holds the path the user is working on.

That hurts when the user browses a second time. Someone who has already settled on a folder and only wants a different name there is sent back to the documents folder with the list name suggested. Cancelling leaves the text untouched, so nothing is lost, but accepting without noticing replaces a deliberate path with the default one. The wizard also moves ExportFile between this page and its model, so the box can probably hold an earlier choice when the page is shown again.

Take a list named Visitors and the text D:\Exports\plates.txt, where D:\Exports exists. At present the dialog opens in the documents folder with Visitors.csv and the *.csv filter. With the new behaviour it opens in D:\Exports with plates.txt and a FilterIndex of 2, the *.txt pair. If the text is just plates, the present result is the same as before, while the new one suggests plates, stays in the documents folder and keeps the *.csv filter, because a name without an extension counts as CSV.

I want to leave the object initializer as it is and adjust the finished dialog afterwards, in a helper called ApplyTypedPath that runs just before ShowDialog. The initializer then remains the plain statement of the defaults, and the helper overrides only what the text really supplies. Computing folder, name and filter up front would mean passing three values around and restating the defaults in each fallback branch. With an empty box the helper changes nothing, so the first visit looks exactly as it does today.

Simply creating a FileInfo from the text and reading its directory and name is tempting, since the page already turns the text into one on forward navigation. It does not suit this purpose. It rejects a bad path as a whole, where I would rather keep the usable parts, and it resolves a bare name against the process's current directory, a place the user probably never chose. So I use a folder from the text only when the path is rooted, and pass it through Path.GetFullPath so that the dialog receives an absolute one. A relative path still contributes its file name.

A folder on its own needs separate treatment. For D:\Exports without a trailing separator, Path.GetFileName returns Exports, and the dialog would suggest a file with that name in D:\. Checking Directory.Exists on the whole text first avoids this: the dialog opens inside the folder and keeps the list name as its suggestion. If the folder part does not exist, as in D:\Missing\plates.csv, the name is still used and the documents folder stays as the starting point.

The text is free input, so it can contain characters the path methods refuse, and which of them throw depends on the runtime. I check the name against Path.GetInvalidFileNameChars before giving it to the dialog, and catch anything the path calls throw. Catching Exception silently is normally too broad, but here the only consequence is a less helpful starting point. The user opened the dialog to choose a path, so an error box about the old one would get in the way. The header comment already says that a path FileInfo rejects is reported on forward navigation, and that remains the place for it.

The filter needs to follow the name because the *.csv filter hides other files in the chosen folder. A .txt name selects the second pair and any other extension selects the *.* pair, with case ignored. The pairs are identified by position, counted from one, so I give the positions named constants with a comment tying them to the order in the filter string. The comment above the dialog and the last sentence of the header both describe the fixed suggestion, so they have to be reworded as well.

One cost is that Directory.Exists runs on the UI thread, and a path on an unreachable network share may delay the dialog. I accept that, since the dialog would probably have to contact the same share anyway and the check happens only when it is about to open.

A test should pin down the dialog's properties without showing it: an empty box, a full path with .csv, .TXT and .dat, a name without an extension, a bare name, an existing folder, a missing folder, and a name containing a pipe character. The helper is private, so those checks need some access to it or a manual pass through the page. The pipe case matters most, because it must leave the suggested name alone and let the dialog open.

@@ -3,7 +3,8 @@
  * path lives in a text box that is filled by typing or by a save dialog. Forward navigation is
  * enabled only while that text is non-blank. Only on forward navigation is the text turned into a
  * FileInfo through ExportFile, so a path FileInfo rejects keeps the wizard here with an error box.
- * The list name passed to the constructor becomes the dialog's suggested file name.
+ * The save dialog starts from the path in the text box. Where that text gives no usable folder or
+ * file name, the documents folder and the list name passed to the constructor are suggested.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,11 @@
     /// </summary>
     internal partial class ChooseExportDestinationPage : WizardPage
     {
+        // One-based positions of the pairs in the save dialog's filter string.
+        private const int CsvFilterIndex = 1;
+        private const int TextFilterIndex = 2;
+        private const int AllFilesFilterIndex = 3;
+
         private readonly string _listName;
         private FileInfo _exportFile;
 
@@ -109,9 +115,10 @@
 
         private void SelectFile_OnClick(object sender, RoutedEventArgs e)
         {
-            // Suggests the list name plus .csv in the user's documents folder. The filter pairs
-            // each localized label with its pattern, so the first pair (*.csv) is selected
-            // initially.
+            // The defaults are the list name plus .csv in the user's documents folder. The filter
+            // pairs each localized label with its pattern, and the first pair (*.csv) is selected
+            // unless the typed path asks for another. Keep the order in step with the filter index
+            // constants.
             SaveFileDialog dialog = new SaveFileDialog
             {
                 FileName = _listName + ".csv",
@@ -124,6 +131,8 @@
                     ClientStrings.CvsFileDialog_AllFiles),
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
             };
+            ApplyTypedPath(dialog);
+
             bool? result = dialog.ShowDialog();
             // Cancelling or closing yields false or null and leaves the current text untouched.
             if (result.HasValue && result.Value)
@@ -134,6 +143,55 @@
             UpdateWizardNavigationButtons();
         }
 
+        /// <summary>
+        /// Points the dialog at the folder, file name and file type of the path in the text box.
+        /// Whatever the text does not supply in usable form keeps the value the dialog already has.
+        /// </summary>
+        private void ApplyTypedPath(SaveFileDialog dialog)
+        {
+            string typedPath = FileLocationTextBox.Text.Trim();
+            try
+            {
+                bool isRooted = Path.IsPathRooted(typedPath);
+                if (isRooted && Directory.Exists(typedPath))
+                {
+                    // The text is a folder without a file name, so the suggested name stays.
+                    dialog.InitialDirectory = Path.GetFullPath(typedPath);
+                    return;
+                }
+
+                string typedName = Path.GetFileName(typedPath);
+                if (typedName.Length > 0 && typedName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    dialog.FileName = typedName;
+                    dialog.FilterIndex = GetFilterIndex(typedName);
+                }
+
+                // A relative folder is ignored, as the user has not said what it is relative to.
+                string typedFolder = isRooted ? Path.GetDirectoryName(typedPath) : null;
+                if (Directory.Exists(typedFolder))
+                {
+                    dialog.InitialDirectory = Path.GetFullPath(typedFolder);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path only costs the better starting point. The dialog still opens.
+            }
+        }
+
+        private static int GetFilterIndex(string fileName)
+        {
+            // A name without an extension counts as CSV, which is the default extension.
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension) || extension.Equals(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return CsvFilterIndex;
+            }
+
+            return extension.Equals(".txt", StringComparison.OrdinalIgnoreCase) ? TextFilterIndex : AllFilesFilterIndex;
+        }
+
         private void UpdateExportFile()
         {
             if (!string.IsNullOrWhiteSpace(FileLocationTextBox.Text))
